When XRefStringBuilder gets input it cannot turn into proper text, it gives little help. A missing quoting predicate fails with a bare null reference error, an access part without a name becomes a segment with a silent gap, and a usage kind value that has no enum name leads to a resource key no text can match. Each of these mistakes should be refused at the call that makes it, with an exception that names the bad argument and gives enough detail to find its source. Valid input, including an empty part name, must give the same text as today.

Three kinds of bad input get through this builder or fail in an unhelpful way. ApplyQuoting calls its predicate straight away, so a null delegate ends in a NullReferenceException raised inside a private helper, with no hint about the argument or the name being processed. AddAccess appends whatever comes back for part.Name, even null. SetUsageKind glues the usage kind onto "AccessKindLocationMap_" without asking whether that value has a name at all.

The access part case is the one that hides best. AccessPart is a struct, so a part created without setting Name carries null despite the NotNull attribute, and StringBuilder.Append with a null string simply adds nothing. Take a part with no name, Indices "[1]", RefSign Prefix and reference character "^", passed with Quote.Never. Today the segment comes out as "^[1]", which looks like a formatting fault and says nothing about the unresolved member behind it. With the check in place, the same call throws an ArgumentException. If it is the first part under root Motor, the message says that access part 1 below root 'Motor' has no name, and it gives the indices and the reference sign.

I reject only null and leave the empty string alone. The attribute on Name already rules null out, so refusing it enforces a contract that exists, whereas nothing declares an empty name to be wrong and a caller may use one on purpose for a part that is only an index. The position in the message comes from the count of parts already held plus one, so it counts the way a reader of the finished path would.

For usage kinds, an enum value without a name prints as its number. A value of 99 with no member behind it forms the key "AccessKindLocationMap_99" today, and any trouble shows up only when the resource is looked up, probably far from the code that supplied the value. I now take the printed name once and throw ArgumentOutOfRangeException with the value attached if it starts with a digit or a minus sign. A named value still forms exactly the key it forms now.

Enum.IsDefined is the obvious alternative, but it also refuses combined values of a flags enum, which print as a list of names. I can't tell from this code whether UsageKind is used that way, so a check on the printed form is the safer one: it stops only values that have no name to build a key from. The overload taking a ready MultilingualText needs no such check, since it forms no key.

The predicate check belongs in ApplyQuoting rather than in each public method, because every name that is quoted goes through it. I rename its parameter to quoteNameFunc so that the ArgumentNullException reports the name the public methods use. For the name "Motor" with a null predicate, the caller now gets that parameter name and a message mentioning 'Motor' and pointing to the Quote methods. I don't want to fall back to never quoting, because that would quietly print special names without quotes.

The callers I know of pass one of the Quote methods, so the predicate check doesn't touch them. The two other checks can turn odd text into an exception, so two sources deserve a look: BrowsableHelper.GetAccessParts, to confirm that it always fills Name, and the usage value that PlcTagDetailedDisplayInformation hands over, to confirm that it always has a name. The comment on AccessPart also has to state the rule for null and empty names, since that is where someone creating a part will read it.

Tests should pin down each exception type with its parameter name, and the part number when the unnamed part comes second. They should also show that an empty name with indices is still accepted, that a named usage kind still gives its text, and that a part refused for its missing name leaves the path as it was, so the builder can still be used afterwards.

@@ -66,8 +66,19 @@
         /// <summary>
         /// Adds a part to the access path.
         /// </summary>
+        /// <exception cref="ArgumentException">The part has no name.</exception>
+        /// <exception cref="ArgumentNullException">The quoting predicate is missing.</exception>
         public void AddAccess( AccessPart part, Func<string, bool> quoteNameFunc )
         {
+            // A part whose Name was never set would leave a silent gap in the path. The message
+            // gives its position and details, so that the unresolved member can be found.
+            if ( part.Name == null )
+            {
+                throw new ArgumentException(
+                    "Access part " + ( m_AccessPath.Count + 1 ) + " below root '" + m_RootName + "' has no name (indices '"
+                    + part.Indices + "', reference sign " + part.RefSign + ").",
+                    nameof( part ) );
+            }
             var builder = new StringBuilder();
             string quotedName = ApplyQuoting( part.Name, quoteNameFunc );
             builder.Append( quotedName );
@@ -93,11 +104,22 @@
         /// <summary>
         /// Sets the usage kind text from the given usage kind.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The usage kind value has no name.</exception>
         public void SetUsageKind( UsageKind usageKind )
         {
+            string usageKindName = usageKind.ToString();
+            // An enum value without a name prints as its number, which cannot form a valid key.
+            // Enum.IsDefined is avoided because it would also refuse combined values.
+            if ( char.IsDigit( usageKindName[0] ) || usageKindName[0] == '-' )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( usageKind ),
+                    usageKind,
+                    "The usage kind value has no name, so no display text can be looked up for it." );
+            }
             // The resource key is formed from the enum value's name, so each usage kind needs a
             // matching "AccessKindLocationMap_" entry in DisplayInformationResources.
-            m_UsageKind = MultilingualTextFactory.CreateResourceBased( "AccessKindLocationMap_" + usageKind, typeof( DisplayInformationResources ) );
+            m_UsageKind = MultilingualTextFactory.CreateResourceBased( "AccessKindLocationMap_" + usageKindName, typeof( DisplayInformationResources ) );
         }
 
         /// <summary>
@@ -155,11 +177,18 @@
             return ToMultilingualText().ToString();
         }
 
-        private static string ApplyQuoting( string input, Func<string, bool> quoteFunc )
-        {
+        private static string ApplyQuoting( string input, Func<string, bool> quoteNameFunc )
+        {
+            // The parameter is named as in the public methods, so the exception fits their callers.
+            if ( quoteNameFunc == null )
+            {
+                throw new ArgumentNullException(
+                    nameof( quoteNameFunc ),
+                    "No quoting predicate was given for the name '" + input + "'. Pass one of the XRefStringBuilder.Quote methods or another predicate." );
+            }
             // The predicate sees the unquoted name, and only a true result wraps it through
             // StringUtils.QuoteString.
-            if ( quoteFunc( input ) )
+            if ( quoteNameFunc( input ) )
             {
                 return StringUtils.QuoteString( input );
             }
@@ -199,7 +228,8 @@
         {
             /// <summary>
             /// Name is passed through the quoting predicate in AddAccess, while Indices is appended
-            /// verbatim and skipped when null or empty.
+            /// verbatim and skipped when null or empty. AddAccess refuses a part whose Name is
+            /// null, which is the case when it was never set; an empty Name is accepted.
             /// </summary>
             [NotNull]
             public string Name { get; set; }
